A page can give the master page a title, keywords and description, but it cannot tell search engines how to treat it. Let a page optionally set a Robots value that appears in the generated head, so that search results or duplicate listings can be kept out of indexes. Pages that set nothing must render as before.

The class holds head values as plain strings, and GetHeaderHTML turns them into a title element plus optional meta elements. The last thing it writes is the description tag, after which it returns the built text. The stored fields are title, keywords, description, body id and a general param, so an indexing instruction has no place of its own. A page that wants to stay out of an index has to get its tag into the head some other way, although the other head values already go through this method.

I add a Robots string with a getter and setter and render it after the description, following the same pattern: nothing is written for a null or empty value, otherwise one meta element is written through AppendNewLine. A boolean such as "do not index" looks simpler, but it could not express noindex,follow as distinct from noindex,nofollow. Reusing _param would give that general value a second meaning and could make existing pages emit an unexpected tag. I keep the property outside the IWebSiteMasterPage region, because extending the interface would oblige any other implementer to change. The cost is that code holding only the interface probably needs a cast to reach Robots.

Take a page whose description is "Site search" and which should not be indexed. Today the output ends with the description meta element and there is no value to set for the rest. With Robots set to "noindex,follow", the description element is followed by <meta name="robots" content="noindex,follow"/>. With Robots left null, or set to an empty string, the condition is false and the output still ends with the description element, so existing pages keep their markup.

The value goes out as given, so a misspelled directive is not caught; I prefer that to a fixed list that would reject directives particular crawlers support. The summary at the top of the file should name Robots among the rendered strings. A test should pin down that null and empty give no robots element, that "noindex,follow" gives exactly one after the description, and that it still appears when the description is empty, since the two conditions are independent.

@@ -1,6 +1,6 @@
 /*
- * Holds the head values for a page on an ASP.NET master page and renders them. Title, Keywords and
- * Description are stored as plain strings, and GetHeaderHTML turns them into a title element plus
+ * Holds the head values for a page on an ASP.NET master page and renders them. Title, Keywords,
+ * Description and Robots are plain strings, and GetHeaderHTML turns them into a title element plus
  * optional meta elements. BodyID is returned already formatted as an id attribute. SelectedMenuUrl
  * and Param are stored, but nothing here reads them.
  */
@@ -18,6 +18,16 @@
         string _description;
         string _bodyID;
         string _param;
+        string _robots;
+
+        /// <summary>
+        /// 搜索引擎抓取指令，例如 noindex,follow；为空时不输出
+        /// </summary>
+        public string Robots
+        {
+            get { return _robots; }
+            set { _robots = value; }
+        }
 
         #region IWebSiteMasterPage 成员
 
@@ -97,6 +107,13 @@
                 sb.AppendNewLine("<meta name=\"description\" content=\"{0}\"/>", _description);
             }
 
+            // The robots meta tag is written only when a page asks for it; without the tag,
+            // crawlers fall back to their own default.
+            if (!ValidationHelper.IsNullOrEmpty(_robots))
+            {
+                sb.AppendNewLine("<meta name=\"robots\" content=\"{0}\"/>", _robots);
+            }
+
             return sb.ToString();
         }
 
